Loading raw bytes into an expression table that already has contents leaves expressions from the earlier contents in its lookups, so an offset can resolve to an expression the bytes no longer hold. A load should replace the table completely. If a record cannot be read, the load should still throw, but the table must keep exactly what it held before instead of ending up half loaded with the new bytes.

LoadBytes clears `_data` and refills it, but it never empties `_exprOffsetMap` or `_exprMap`. The loop only assigns into them, so an entry from earlier contents survives unless a new record happens to land on the same offset or compare equal as a key. On a fresh table this does no harm. On a table that already holds something, the byte stream describes one set of expressions and the two maps describe a mixture of two.

Take a table loaded with two 5-byte expressions, A at offset 0 and B at offset 5, and then loaded again with a single 5-byte expression C, different from both. Today `_data` holds 5 bytes, `_exprOffsetMap` holds C at 0 and still B at 5, and `_exprMap` holds A at 0, B at 5 and C at 0. Offset 5 is past the end of the stream, and A claims an offset where C now sits. Relocation entries take their expression offset from what Add returns, and relocation dumps resolve that offset back to an expression, so a stale entry could quietly attach the wrong expression to a relocation. I infer that Add consults `_exprMap` for reuse. With the new lines the second load leaves only C at 0 in both maps, next to the same 5 bytes.

Clearing the two maps beside `_data.Clear()` would cure that example, but it would make the other weakness worse. The bytes are stored before any record is read, so if `ExprFactory.GetExpr` throws on the second record, `_data` already carries the whole new input while the maps know only the first record. Clearing up front would also throw away the old contents for a load that never succeeds. I prefer to build a new list and two new dictionaries aside, and hand them to the fields only after the loop has finished. For that failing input the table then still has its old bytes and both old maps, and the exception reaches the caller as before.

This means the three fields can no longer be `readonly`, which is acceptable because they stay private. GetExprs returns a separate list, so a result obtained before a load is not affected by the swap. Copying `data` into the new list first also keeps a null argument failing with an ArgumentNullException, as `AddRange` does today. The way records are walked does not change, and if the input contains equal expressions, the last offset still wins in `_exprMap`. The one other difference a caller could notice is that after a failed load the table no longer carries the rejected bytes.

A test should load two records and then one, and check that only the single new record is listed and that the second offset no longer resolves. Another should load good bytes, then bytes whose later record cannot be read, and check that the exception surfaces while the bytes and expressions from the first load are intact. An empty array should leave an empty table.

@@ -29,20 +29,29 @@
             return _data.ToArray();
         }
 
+        /// <summary>
+        /// Replaces the whole table with the records in <paramref name="data"/>. If reading a
+        /// record throws, the table keeps what it held before the call.
+        /// </summary>
         public override void LoadBytes(byte[] data)
         {
-            _data.Clear();
-            _data.AddRange(data);
+            // Build the new contents aside and take them over only once every record has been read.
+            List<byte> newData = new List<byte>(data);
+            Dictionary<int, IExpr> newExprOffsetMap = new Dictionary<int, IExpr>();
+            Dictionary<IExpr, int> newExprMap = new Dictionary<IExpr, int>();
             int offset = 0;
             while (offset < data.Length)
             {
                 // The first byte of each record gives its type, and GetByteSize moves to the next
                 // record. A 5-byte expression at offset 0 puts the next one at offset 5.
                 IExpr expr = ExprFactory.GetExpr((ExprType)data[offset], data, offset);
-                _exprOffsetMap[offset] = expr;
-                _exprMap[expr] = offset;
+                newExprOffsetMap[offset] = expr;
+                newExprMap[expr] = offset;
                 offset += expr.GetByteSize();
             }
+            _data = newData;
+            _exprOffsetMap = newExprOffsetMap;
+            _exprMap = newExprMap;
         }
 
         /// <summary>
@@ -78,10 +87,11 @@
             return retList.AsReadOnly();
         }
 
-        readonly Dictionary<int, IExpr> _exprOffsetMap = new Dictionary<int, IExpr>();
+        // These three describe the same contents, so LoadBytes always replaces them together.
+        Dictionary<int, IExpr> _exprOffsetMap = new Dictionary<int, IExpr>();
 
-        readonly Dictionary<IExpr, int> _exprMap = new Dictionary<IExpr, int>();
+        Dictionary<IExpr, int> _exprMap = new Dictionary<IExpr, int>();
 
-        readonly List<byte> _data = new List<byte>();
+        List<byte> _data = new List<byte>();
     }
 }
